When a Part21 file gives an electric flow storage device type a PredefinedType literal that our enumeration lacks, the literal is lost on reading. The entity then looks as if no type had been set: the debug view prints the unset value, and a transfer either passes that value on or drops the attribute. Nobody can tell that the file did hold something.

Keep such a literal. Callers should be able to read it as UnrecognizedPredefinedType (null when there is none), and the debug view and transfers should carry it as written. Recognised and genuinely unset types must behave as they do today.

The loss happens at a single point. ReadStep asks the reader for the next enum and, if it gets one, hands the string to Enum.TryParse with predefinedType as the out argument. The boolean result is ignored. When the parse fails, TryParse still writes the out argument, and what it writes is the default value, zero. After that the local str goes out of scope and the text from the file is gone.

Zero already has a meaning in this class. TransferData compares predefinedType with 0 to decide whether the attribute counts as unset, and its comment says so. An unknown literal and a missing one therefore end up in the same state, and nothing later can separate them. The information has to be kept while reading, because the enum field has no room for it.

Take a file that carries FLYWHEEL here, and assume the enumeration has no such member. Today TryParse returns false and predefinedType becomes zero. DoDebug then prints whatever ToString("G") gives for zero, which is the name of the zero member if there is one and the digit 0 otherwise. TransferData drops PredefinedType entirely when IgnoreEnumsNotSet returns true, and passes that same zero text when it returns false. With the change, predefinedType is still zero, but UnrecognizedPredefinedType returns FLYWHEEL, the debug view prints FLYWHEEL, and AddEnum receives FLYWHEEL under either setting.

For a literal the enumeration knows, say BATTERY if that is a member, nothing moves. TryParse succeeds, the kept text is null, and both outputs fall through to predefinedType.ToString("G") exactly as before. The transfer condition gains one more alternative, and that alternative is false in this case, so the decision to pass or drop the attribute is the old one.

I keep the text in a second field beside the enum instead of turning an unknown literal into some existing member. Mapping it to a catch-all such as a user-defined type would invent a statement the file never made, and it would change what the PredefinedType property returns. Throwing from ReadStep is the other obvious route, but the present code tolerates unknown values, so a file that loads today would stop loading over one attribute. Keeping the literal is additive: PredefinedType has the same signature and still yields zero for an unknown literal, and its summary now points to where the text can be found.

The two fields must never disagree, so they are assigned together in one private method, SetPredefinedType. If the same instance is read a second time and the new literal is known, the old unknown text has to go, and the success branch sets it to null. If ReadNextEnum returns false, neither field is touched. That matches the present treatment of predefinedType, which also keeps its value in that case, so the pair stays consistent.

There is a small corner where ReadNextEnum returns true but delivers a null or empty string. I don't know whether the reader ever does that, but TryParse would fail on it and there would be no literal worth keeping. I treat it as nothing read: the kept text is null, and the output is the zero text it is today. This lets the other places test simply for null. TryParse also accepts numeric strings, and I leave that alone, because such a value already survives in the enum and tightening the check would be a separate decision.

Both outputs need the same choice between the kept literal and the enum name, so I put it in PredefinedTypeText and let DoDebug and TransferData call it. Otherwise the two could drift apart, with the debug view showing one thing and the transfer sending another. The unset test in TransferData also has to learn about the literal. Without that, a transfer that ignores unset enums would still drop FLYWHEEL because predefinedType is zero. The comment above that test would become false, so it is reworded along with it.

The one effect that reaches outward is that AddEnum can now receive a text that is not a member name. The parameter is a plain string and the attribute name stays PredefinedType, so the call itself is of the same kind as before. A transfer target that checks values against a fixed list could still object, and that has to be checked against the IfcTransfer implementations before this goes out. I consider passing the literal right all the same, since a receiver can only react to an unexpected value if it is told about it.

A test should read one line with a known literal and one with an unknown literal. For the unknown one it should pin down that PredefinedType is zero, that UnrecognizedPredefinedType equals the literal, and that the transfer gets the literal with IgnoreEnumsNotSet returning true as well as false. For the known one the new property should be null and the transferred text the member name. A third case should read an unknown literal and then a known one into the same instance, and check that the first leaves no trace. An instance that never read a type should still have its attribute dropped when unset enums are ignored.

@@ -18,6 +18,12 @@
 		private IfcElectricFlowStorageDeviceTypeEnum predefinedType;
 
 		/// <summary>
+		/// Literal read for PredefinedType if the enumeration has no such member, otherwise null.
+		/// Always assigned together with predefinedType.
+		/// </summary>
+		private String unrecognizedType;
+
+		/// <summary>
 		/// Direct view of all attributes in the entity instance.
 		/// Polymorphic implementation in subclasses.
 		/// </summary>
@@ -28,7 +34,7 @@
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
-			DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 			if (ds.nesting == 0)
 				Console.WriteLine(")");
 		}
@@ -44,6 +50,8 @@
 
 		/// <summary>
 		/// Predefined type of the electric flow storage device.
+		/// Zero if the literal in the Part21 file is not a member of the enumeration; the literal
+		/// is then available from UnrecognizedPredefinedType.
 		/// </summary>
 		public IfcElectricFlowStorageDeviceTypeEnum PredefinedType
 		{
@@ -51,6 +59,29 @@
 			{
 				return predefinedType;
 			}
+		}
+
+		/// <summary>
+		/// Literal given for PredefinedType in the Part21 file if the enumeration has no such member.
+		/// Null if the literal was recognized or none was read.
+		/// </summary>
+		public String UnrecognizedPredefinedType
+		{
+			get
+			{
+				return unrecognizedType;
+			}
+		}
+
+		/// <summary>
+		/// Text of the predefined type for output: the unrecognized literal if there is one,
+		/// otherwise the name of the enum value.
+		/// </summary>
+		private String PredefinedTypeText()
+		{
+			if (unrecognizedType != null)
+				return unrecognizedType;
+			return predefinedType.ToString("G");
 		}
 
 		/// <summary>
@@ -69,7 +100,22 @@
 				delimiter = RStepDelimiter.KommaParen;
 			String str;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out str))
-				Enum.TryParse<IfcElectricFlowStorageDeviceTypeEnum>(str, out predefinedType);
+				SetPredefinedType(str);
+		}
+
+		/// <summary>
+		/// Sets the predefined type from its literal and keeps the literal if the enumeration lacks it.
+		/// </summary>
+		/// <param name="literal">Enum literal as delivered by the reader.</param>
+		private void SetPredefinedType(String literal)
+		{
+			// A failed parse leaves predefinedType at zero, so the enum alone cannot tell an
+			// unknown literal from a missing one.
+			if (Enum.TryParse<IfcElectricFlowStorageDeviceTypeEnum>(literal, out predefinedType)
+				|| String.IsNullOrEmpty(literal))
+				unrecognizedType = null;
+			else
+				unrecognizedType = literal;
 		}
 
 		/// <summary>
@@ -82,9 +128,10 @@
 			ts.nesting++;
 			base.TransferData(ts);
 			ts.nesting--;
-			// Zero counts as unset and is dropped when the transfer ignores unset enums.
-			if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
-				ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+			// Zero without an unrecognized literal counts as unset and is dropped when the
+			// transfer ignores unset enums.
+			if (!ts.IgnoreEnumsNotSet() || predefinedType != 0 || unrecognizedType != null)
+				ts.AddEnum("PredefinedType", PredefinedTypeText());
 			if (ts.nesting == 0)
 			{
 				// Attached data and the record end are written only at the outermost level.
